Repeated or early hide requests can break the popup queue. If a second hide arrives while the first is still animating out, the manager probably advances the queue twice. The popup that should come up next is then deactivated and dropped. If a show request arrives while a hide is animating out with nothing showing, that popup appears at once, and the hide's completion deactivates it and removes it from the queue. Each hide that overlaps another should finish at most one popup, and no queued popup should be lost. The callback of every hide request must still run.

The manager keeps the shown request at the head of `requests` until its hide finishes. `ShowRequest` relies on that: a count of 1 after enqueuing means nothing is showing, so it shows straight away. `Hide` turns off raycasts and starts `animations.Hide`. The completion callback deactivates the panel and invokes `onHidden`. Then, if the queue is non-empty, it dequeues the head and shows the new head. The completion treats the head of the queue as the request that this hide is finishing. Nothing in these lines checks that.

That assumption fails in two ways. In the first, a hide arrives while another is animating. Each call to `Hide` starts its own `animations.Hide`, and each completion, probably, runs the dequeue. Say A is showing, B is queued, and two hides h1 and h2 arrive close together. The first completion invokes h1, dequeues A and shows B. The second completion then sets the panel inactive under B, invokes h2, dequeues B and finds the queue empty. B's dispatch callback has run, but its panel is off, the background still blocks raycasts, and it is gone from the queue. In the second way, nothing is showing and the queue is empty. A hide starts, and a show S arrives mid-animation. The count is 1, so S is shown at once while the panel is still animating out. The hide's completion then deactivates the panel and, because the count is 1, dequeues S. The user never sees S and nothing else follows.

I want one hide animation in flight at a time. A `hiding` flag marks it. Every hide request adds its callback to a `pendingHidden` list. If a hide is already running, the request simply returns, and its callback runs when the current hide finishes. So h1 and h2 in the first example both run their callbacks after a single animation, A is dequeued once, and B is shown. I considered letting a second hide cancel and restart the animation, or ignoring it outright. Restarting still needs the bookkeeping to know which request it finishes. Ignoring would drop a callback that someone waits on, so joining the running hide is the safer choice.

For the second case, the hide records at its start whether it is finishing a request, using `finishesRequest = requests.Count > 0`. The completion dequeues only when that is true, and it shows the head whenever the queue is non-empty. `ShowRequest` also refrains from showing while `hiding` is set. In the S example, S is enqueued with a count of 1 but waits. When the hide completes, `finishesRequest` is false, so nothing is dequeued, and S is shown. When a hide starts over a shown request, the flow is as before: the head is dequeued and the next one is shown.

I have to be careful about the order inside the completion. The callbacks may well raise events that reach this manager synchronously, which is probably how the event system dispatches. So I keep `hiding` set while the callbacks run and clear it only after them. A show request raised from a callback then waits and is picked up by the completion's own show, instead of showing once from `ShowRequest` and again from the completion. A hide raised from a callback is added to `pendingHidden` and joins the current hide. To make sure its callback still runs, I drain the list with a loop that takes items from the front until it is empty, rather than copying it once. Each callback still sits in its own try/catch that logs through `Bridavia.Core.Log.Error`, so one failing callback neither stops the others nor stalls the queue.

A hide with an empty queue and no show in between behaves as it does today. It animates out, deactivates the panel and runs its callback, and the count stays 0, so nothing is shown. A single hide over a single shown request is also unchanged apart from the flag being set and cleared around it. The `animations` calls, the background raycast handling and the panel activation keep their present order. No public name changes, and the events that the manager subscribes to still carry the same fields.

Several comments need updating. The header should mention that overlapping hides share one animation and finish at most one request. The comment in `ShowRequest` should say that a running hide also delays showing. The comment about the head staying in place until the hide finishes still holds, but it now sits beside the guarded dequeue.

A test should pin down both examples. First, queue two requests, send two hide events before the animation completes, and check that the second request's dispatch ran, its panel is active, both hidden callbacks ran exactly once, and a third hide leaves the queue empty. Second, send a hide with nothing shown, then a show before completion, and check that the show's dispatch runs only after the hide completes and that the panel ends up active. It is also worth checking that a hidden callback that throws still lets the next request appear.

@@ -1,7 +1,9 @@
 /*
  * Lets only one popup show at a time. Show requests queue their dispatch callbacks, and a request
  * is shown only when it reaches the head of the queue. Hide animates out, deactivates the panel,
- * runs the hidden callback, dequeues the finished request and shows the next one if there is one.
+ * runs the hidden callbacks, dequeues the finished request and shows the next one if there is one.
+ * Hide requests that arrive while a hide is animating out join it, so one hide finishes at most
+ * one request.
  * The background blocks raycasts only while a popup is up.
  */
 using System;
@@ -13,6 +15,9 @@
 public class PopupManager : MonoBehaviour
 {
     readonly Queue<Action> requests = new Queue<Action>();
+    // Hidden callbacks of every hide request joined to the hide that is animating out.
+    readonly List<Action> pendingHidden = new List<Action>();
+    bool hiding;
     public Image background;
     public GameObject panel;
     PopupAnimations animations;
@@ -41,37 +46,52 @@
     {
         requests.Enqueue(e.onDispached);
         // A count of 1 means nothing else is showing. Otherwise the callback waits: with two
-        // requests, the second shows when the first finishes hiding.
-        if(requests.Count == 1)
+        // requests, the second shows when the first finishes hiding. While a hide is animating
+        // out the callback also waits, and the hide shows it when it finishes.
+        if(requests.Count == 1 && !hiding)
             Show(e.onDispached);
     }
 
     private void Hide(Action onHidden)
     {
+        // A hide already animating out absorbs further hide requests: their callbacks run when it
+        // finishes, and the queue advances only once.
+        pendingHidden.Add(onHidden);
+        if (hiding)
+            return;
+
+        hiding = true;
+        // Only a hide that starts while a request is showing finishes that request.
+        bool finishesRequest = requests.Count > 0;
         background.raycastTarget = false;
         
         animations.Hide(() =>
         {
             panel.SetActive(false);
             // A failing callback is logged rather than thrown, so the queue still advances.
-            try
+            // Hide requests raised by a callback join this hide and are drained here too.
+            while (pendingHidden.Count > 0)
             {
-                onHidden?.Invoke();
+                Action callback = pendingHidden[0];
+                pendingHidden.RemoveAt(0);
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch(Exception e)
+                {
+                    Bridavia.Core.Log.Error(e.ToString());
+                }
             }
-            catch(Exception e)
-            {
-                Bridavia.Core.Log.Error(e.ToString());
-            }
+            hiding = false;
                 
+            // The shown request stays at the head until now, which the count check in
+            // ShowRequest relies on.
+            if (finishesRequest && requests.Count > 0)
+                requests.Dequeue();
             if (requests.Count > 0)
             {
-                // The shown request stays at the head until now, which the count check in
-                // ShowRequest relies on.
-                requests.Dequeue();
-                if (requests.Count > 0)
-                {
-                    Show(requests.Peek());
-                }
+                Show(requests.Peek());
             }
         });
     }
